Parsing a term is slower than it needs to be, and the cost grows with every residue. Each linkage digit is turned into a one-character string just so it can be parsed. The residue-name checks, including the phosphate "P" test, the "][" test and every name test in the linkage validator, use culture-aware matching or current-culture formatting, although names and positions are plain ASCII tokens. Parsing should do this per-residue work cheaply. The built node arrays, the accepted and rejected terms, and the exception types and messages must stay exactly as they are today.

In processInput the loader reads a linkage position for every residue of a multi-residue term except an Asn, Thr or Ser reducing end, and usually two: the digit after '>' that says where the next residue attaches, and the trailing character that says where this residue attaches to its parent. Each of these reads has the form int.Parse(ch + string.Empty). That builds a new one-character string and then runs the general integer parser over it, only to get a single digit back. The same pattern appears for the reducing end's repeat link, for the linkage2 read in the shallower-level branch, and for input[1] in processRepeat.

The string scans cost more than the digit reads. The phosphate guard inside the loop calls node.IndexOf("P") with no comparison argument, so it does a linguistic search in the current culture. The reducing-end guards and the "][" test pass StringComparison.InvariantCulture, which is still a linguistic comparison, only with a fixed culture. checkLinkageCorrect is called for every forward link. It first formats the position with Convert.ToString and searches for that text with current-culture rules, then runs further InvariantCulture scans for CycHex13diol, Gro and the per-position residue lists. For position 6 that list holds fourteen names.

The caller runs the loader once per input term, so every residue of every term pays these costs. Linguistic matching buys nothing here. The tokens are ASCII residue abbreviations, digits, brackets and the '>' and ')' markers, and for such text an ordinal search finds exactly the same positions as a culture-aware one. The only cases where the two could differ involve characters a culture treats as ignorable, such as zero-width marks. A residue name containing one of those is not a name any of these tests is meant to match, so I accept that difference.

For the digits I want a small private static helper next to the other helper functions. It returns ch - '0' when ch lies between '0' and '9'. For any other character it still calls int.Parse(ch + string.Empty). A single non-digit character never parses, so that fallback always throws the same FormatException, with the same message, that the code throws today. Only the common path gets cheaper. I prefer this to subtracting '0' everywhere, which would turn a stray letter into a silently wrong position. I also prefer it to char.GetNumericValue, which accepts non-ASCII digits that int.Parse rejects.

Every place that reads a position digit switches to the helper. That covers the repeat link of the reducing end, the '>' digit of the reducing end, the '>' digit of each loop token, each token's trailing parent digit, linkage2 and input[1] in processRepeat. The 'O' phosphate branches come before the parse in every one of these spots except linkage2 and input[1], so 79 is still assigned exactly as before, and at those two an 'O' reaches the helper and falls back to the same int.Parse call.

Every "P" guard becomes IndexOf("P", StringComparison.Ordinal). The comparison against 4 stays the same, so a missing P, which gives -1, is still rejected. The "][" test in the loop also becomes ordinal. The single-character bracket tests already use IndexOf(char) and stay as they are.

In checkLinkageCorrect the first test only asks whether the name contains the position's own digits. Positions here are 0 to 9 or the phosphate value 79. For 0 to 9 I search for the single character, which needs no string at all. For anything else I format the number with the invariant culture and search ordinally, which gives "79" exactly as Convert.ToString does for a non-negative value. Every remaining name test in the method moves from InvariantCulture to Ordinal.

I considered rewriting checkLinkageCorrect as a switch on linkage, or as a lookup of residue names. I am not doing that. The order of the tests decides which exception fires first. For example, a digit match throws before the furanose check can return false. The messages differ from test to test, and the tests depend on substring semantics, where a name containing "Ribol" also matches "Rib". Keeping every condition and only changing how the search runs keeps all of that intact. Each test after the first two already short-circuits on the linkage value, so their scans only run for the matching position.

None of this changes the nodes that are built, their names, levels, parents or child entries. getNodes still returns the same array. The exception types and texts stay the same, including the unconditional phosphate Console.WriteLine in the loop. Callers that read getNodes after processInput returns keep getting the same results.

Take "aDGlcp(1->4)bDGlcp". The tokens are "aDGlcp(1" and ">4)bDGlcp". Today the '4' becomes the string "4" and is parsed to 4, and checkLinkageCorrect("bDGlcp", 4) converts 4 back to "4" and searches for it with culture rules. It finds nothing and returns true after the ordinal-equivalent Gro and CycHex13diol scans. In the loop, "aDGlcp" passes the "][" scan, and its trailing '1' becomes another temporary string before it yields parent 0 at position 1. Under the new lines the same values come out: nodes[0] is bDGlcp with child 1 at 4, and nodes[1] is aDGlcp with parent 0 at 1. No digit strings are built, and every scan is ordinal.

Now take "aDGlcp(x->4)bDGlcp". The trailing 'x' today reaches int.Parse("x") and throws FormatException. With the helper, 'x' fails the digit range and falls back to that same int.Parse call, so the same exception comes out. A link at 5 into a name containing "Neu5Ac" still matches the character '5' and throws "Cannot link to position >5< in residue ...". A link at 6 into a Rha residue still throws the position-6 message.

A test should run a few terms through processInput and compare the resulting nodes with today's output. Useful terms are a plain disaccharide, a bracketed branch that takes the shallower-level path, and a repeated term that goes through processRepeat. The test should also check that a non-digit position still raises FormatException. It should check that the digit-in-name, furanose, position-6 and position-9 rules keep their exact exception types and messages. Finally, an 'O' link on a name without P at index 4 or later should still be rejected with the phosphate message.

@@ -133,12 +133,12 @@
                     // IndexOf returns -1 when there is no 'P', so this test rejects a missing P as
                     // well as a P in the first four characters. 79 is the position value this code
                     // stores for an 'O' linkage.
-                    if (node.IndexOf("P", System.StringComparison.InvariantCulture) < 4)
+                    if (node.IndexOf("P", System.StringComparison.Ordinal) < 4)
                         throw new System.InputFormatException("The node " + node + " has to contain phosphate (P) for 'O' linkage!");
                     linkage = 79;
                 }
                 else
-                    linkage = int.Parse((tokens[size - 1][lastCharIndex]) + string.Empty);
+                    linkage = parseDigit(tokens[size - 1][lastCharIndex]);
                 if (GlobalVar.DEBUG)
                     Console.WriteLine("... [InputLoader.ProcessInput] parent linkage set = " + linkage);
                 // Parent index -1 stays on residue 0; processRepeat gives the copy at slot size a
@@ -168,15 +168,15 @@
                 }
                 else if ((tokens[size - 1][1]) == 'O')
                 {
-                    if (node.IndexOf("P", System.StringComparison.InvariantCulture) < 4)
+                    if (node.IndexOf("P", System.StringComparison.Ordinal) < 4)
                         throw new System.InputFormatException("The node " + node + " has to contain phosphate (P) for 'O' linkage!");
                     linkage = 79;
                     if (GlobalVar.DEBUG)
                         Console.WriteLine("...[InputLoader.ProcessInput] phosphate (P)linkage detected");
                 }
                 else
-                    // casts the char to an int and sets it as linkage 
-                    linkage = int.Parse((tokens[size - 1][1]) + string.Empty);
+                    // reads the digit char as an int and sets it as linkage
+                    linkage = parseDigit(tokens[size - 1][1]);
 
                 // checkChildLinkageExist throws if this position is already the parent link or a
                 // child link and otherwise returns false, so the usual path records child 1 at
@@ -217,7 +217,7 @@
                 nodes[ind].setLevel(level);
                 // Each bracket case strips its bracket characters, moves level, and calls setName,
                 // because the node was created from the unstripped text.
-                if (node.IndexOf("][", System.StringComparison.InvariantCulture) != -1)
+                if (node.IndexOf("][", System.StringComparison.Ordinal) != -1)
                 {
                     node = node.Substring(2);
                     nodes[ind].setName(node);
@@ -250,13 +250,13 @@
                             throw new System.InputFormatException("Syntax error! Missing '>' between linkages around the " + i + "th node!");
                         if (tokens[i][1] == 'O') // this is the  phosphate linkage 'O' to  "->"
                         {
-                            if (node.IndexOf("P") < 4)
+                            if (node.IndexOf("P", System.StringComparison.Ordinal) < 4)
                                 throw new System.InputFormatException("The node " + node + " has to contain phosphate (P) for 'O' linkage!");
                             linkage = 79;
                             Console.WriteLine("...[InputLoader.ProcessInput] phosphate (P)linkage detected");
                         }
                         else
-                            linkage = int.Parse(tokens[i][1] + string.Empty);
+                            linkage = parseDigit(tokens[i][1]);
 
                         bool validLinkage = checkLinkageCorrect(node, linkage);
                         if (!validLinkage)
@@ -281,7 +281,7 @@
                 //  --- this is for the linkage between previous residue from repeat section with present residue
                 if (tokens[i][lastCharIndex] == 'O')
                 {
-                    if (node.IndexOf("P") < 4)
+                    if (node.IndexOf("P", System.StringComparison.Ordinal) < 4)
                         throw new System.InputFormatException("The node " + node + " has to contain phosphate (P) for 'O' linkage!");
                     linkage = 79;
                     if (GlobalVar.DEBUG)
@@ -289,7 +289,7 @@
                 }
                 else
                 {
-                    linkage = int.Parse(tokens[i][lastCharIndex] + string.Empty);
+                    linkage = parseDigit(tokens[i][lastCharIndex]);
                 }
                 //  *** note this is where the parent glycosidic bond is set
                 int prev = ind - 1;
@@ -318,7 +318,7 @@
 
                     // Reads the '>' position from the token of slot ind-1 and records it as the
                     // child link on the walked-to parent instead.
-                    int linkage2 = int.Parse((tokens[i + 1][1]) + string.Empty);
+                    int linkage2 = parseDigit(tokens[i + 1][1]);
                     // is this a child node with a linkage set already?
                     if (nodes[prev].checkChildLinkageExist(linkage2))
                     {
@@ -386,7 +386,7 @@
                 int m = size - 1;
                 for (; m != 0 && nodes[size].getLevel() < nodes[m].getLevel(); m--) ;
                 nodes[size].setParent(m, nodes[size].getParentLink());
-                int linkage = int.Parse(input[1] + string.Empty);
+                int linkage = parseDigit(input[1]);
                 nodes[m].setChild(size, linkage);
                 nodes[size - 1].deleteChildWithIndex(size);
             }
@@ -475,6 +475,16 @@
             return flag;
         }
 
+        /// Reads one linkage position character the way int.Parse(ch + string.Empty) does, without
+        /// building a string for the common digit case. Any other character is still handed to
+        /// int.Parse, so the same FormatException is thrown as before.
+        private static int parseDigit(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            return int.Parse(ch + string.Empty);
+        }
+
         /// ASSERT correct linkage for a nodeName. If not it throws an error!
         private bool checkLinkageCorrect(string nodeName, int linkage)
         {
@@ -488,62 +498,67 @@
             // A name that contains the position's digits blocks that position; for example, any
             // link at 5 to a name containing Neu5Ac throws here. Names containing CycHex13diol
             // skip this test, since their own digits would match positions 1 and 3.
-            if (nodeName.IndexOf(Convert.ToString(linkage)) != -1 && nodeName.IndexOf("CycHex13diol", System.StringComparison.InvariantCulture) == -1)
+            // Single-digit positions are searched as one character; other values (79) as their
+            // invariant text, which is what Convert.ToString gives for a non-negative number.
+            bool containsPosition = linkage >= 0 && linkage <= 9
+                ? nodeName.IndexOf((char)('0' + linkage)) != -1
+                : nodeName.IndexOf(linkage.ToString(System.Globalization.CultureInfo.InvariantCulture), System.StringComparison.Ordinal) != -1;
+            if (containsPosition && nodeName.IndexOf("CycHex13diol", System.StringComparison.Ordinal) == -1)
                 throw new System.InvalidLinkageException("Cannot link to position >" + linkage + "< in residue " + nodeName + ".");
             if (nodeName[nodeName.Length - 1] == 'f' && linkage == 4)
             {
                 Console.WriteLine("1->4 linkage can not be applied to Furanose!");
                 return false;
             }
-            if (linkage == 1 && nodeName.IndexOf("Kdo", System.StringComparison.InvariantCulture) != -1)
+            if (linkage == 1 && nodeName.IndexOf("Kdo", System.StringComparison.Ordinal) != -1)
                 throw new System.InvalidLinkageException("Cannot link to position 1 in residue " + nodeName + ".");
-            if (linkage == 2 && (nodeName.IndexOf("MurNAc", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Neu5Ac", System.StringComparison.InvariantCulture) != -1 || nodeName.IndexOf("CycHex13diol", System.StringComparison.InvariantCulture) != -1))
+            if (linkage == 2 && (nodeName.IndexOf("MurNAc", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Neu5Ac", System.StringComparison.Ordinal) != -1 || nodeName.IndexOf("CycHex13diol", System.StringComparison.Ordinal) != -1))
                 throw new System.InvalidLinkageException("Cannot link to position 2 in residue " + nodeName + ".");
-            if (linkage == 3 && (nodeName.IndexOf("Abe", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Col", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Kdo", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("MurNAc", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Neu5Ac", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Par", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Tyv", System.StringComparison.InvariantCulture) != -1))
+            if (linkage == 3 && (nodeName.IndexOf("Abe", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Col", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Kdo", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("MurNAc", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Neu5Ac", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Par", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Tyv", System.StringComparison.Ordinal) != -1))
                 throw new System.InvalidLinkageException("Cannot link to position 3 in residue " + nodeName + ".");
             // linkage > 3 covers every higher position for Gro and CycHex13diol.
-            if (linkage > 3 && (nodeName.IndexOf("Gro", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("CycHex13diol", System.StringComparison.InvariantCulture) != -1))
+            if (linkage > 3 && (nodeName.IndexOf("Gro", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("CycHex13diol", System.StringComparison.Ordinal) != -1))
                 throw new System.InvalidLinkageException("Cannot link to position -- " + linkage + " - in residue " + nodeName + ".");
             if (linkage == 5 && nodeName[nodeName.Length - 1] != 'f' &&
-                nodeName.IndexOf("Glcol", System.StringComparison.InvariantCulture) == -1 &&
-                nodeName.IndexOf("Kdo", System.StringComparison.InvariantCulture) == -1 &&
-                nodeName.IndexOf("Xyl", System.StringComparison.InvariantCulture) == -1 &&
-                nodeName.IndexOf("Rib", System.StringComparison.InvariantCulture) == -1 &&
-                nodeName.IndexOf("Ribol", System.StringComparison.InvariantCulture) == -1 &&
-                nodeName.IndexOf("Lyx", System.StringComparison.InvariantCulture) == -1 &&
-                nodeName.IndexOf("Ara", System.StringComparison.InvariantCulture) == -1)
+                nodeName.IndexOf("Glcol", System.StringComparison.Ordinal) == -1 &&
+                nodeName.IndexOf("Kdo", System.StringComparison.Ordinal) == -1 &&
+                nodeName.IndexOf("Xyl", System.StringComparison.Ordinal) == -1 &&
+                nodeName.IndexOf("Rib", System.StringComparison.Ordinal) == -1 &&
+                nodeName.IndexOf("Ribol", System.StringComparison.Ordinal) == -1 &&
+                nodeName.IndexOf("Lyx", System.StringComparison.Ordinal) == -1 &&
+                nodeName.IndexOf("Ara", System.StringComparison.Ordinal) == -1)
             {
                 Console.WriteLine("Cannot link to position 5 in residue " + nodeName + ".");
                 return false;
             }
-            if (linkage == 6 && (nodeName.IndexOf("Ara", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Abe", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Col", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Fuc", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Lyx", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Kdo", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Neu5Ac", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Par", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Qui", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Rha", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Rib", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Ribol", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Tyv", System.StringComparison.InvariantCulture) != -1 ||
-                nodeName.IndexOf("Xyl", System.StringComparison.InvariantCulture) != -1))
+            if (linkage == 6 && (nodeName.IndexOf("Ara", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Abe", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Col", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Fuc", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Lyx", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Kdo", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Neu5Ac", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Par", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Qui", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Rha", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Rib", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Ribol", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Tyv", System.StringComparison.Ordinal) != -1 ||
+                nodeName.IndexOf("Xyl", System.StringComparison.Ordinal) != -1))
                 throw new System.InvalidLinkageException("Cannot link to position 6 in residue... " + nodeName + ".");
-            if (linkage == 7 && (nodeName.IndexOf("Kdo", System.StringComparison.InvariantCulture) == -1 && nodeName.IndexOf("Neu5Ac", System.StringComparison.InvariantCulture) == -1))
+            if (linkage == 7 && (nodeName.IndexOf("Kdo", System.StringComparison.Ordinal) == -1 && nodeName.IndexOf("Neu5Ac", System.StringComparison.Ordinal) == -1))
                 throw new System.InvalidLinkageException("Cannot link to position 7 in residue... " + nodeName + ".");
-            if (linkage == 8 && (nodeName.IndexOf("Kdo", System.StringComparison.InvariantCulture) == -1 && nodeName.IndexOf("Neu", System.StringComparison.InvariantCulture) == -1))
+            if (linkage == 8 && (nodeName.IndexOf("Kdo", System.StringComparison.Ordinal) == -1 && nodeName.IndexOf("Neu", System.StringComparison.Ordinal) == -1))
                 throw new System.InvalidLinkageException("Cannot link to position 8 in residue... " + nodeName + ".");
-            if (linkage == 9 && (nodeName.IndexOf("Neu", System.StringComparison.InvariantCulture) == -1))
+            if (linkage == 9 && (nodeName.IndexOf("Neu", System.StringComparison.Ordinal) == -1))
                 throw new System.InvalidLinkageException("Cannot link to position 9 in residue... " + nodeName + ".");
             if (linkage > 9)
                 throw new System.InvalidLinkageException("Cannot link to position " + linkage + " in residue " + nodeName + ".");
